The door tests check a single opening from a given side but never the rest of the cycle. Nothing pins down that a door can be closed from the side opposite the one it was opened from, or that its swing is chosen afresh on the next opening. A door that remembered its first direction forever would pass. The main scenario also assumes a closed door at the start, does not check what a refused press leaves behind, and stops before the prompt offers "Open" again. Please cover the whole cycle, keeping every existing check.

The swing test places the player at a chosen z, selects the door, interacts once and compares the resulting angle with the expected one. That settles the first opening and nothing after it. The result of player.Interact() is also thrown away there, so if the press were refused, the only symptom would be a wrong angle, which points at the rotation maths and not at the interaction.

The gap that matters most is the second opening. The side on which the player stands has to be looked at each time the door opens, yet a door that fixed its direction on the first press and reused it would satisfy a one-press test completely. Take a player who opens from z 8, walks round to z 14, closes the door and opens it again. The right angle at the end is 270. A door that remembers its first swing would stand at 90, and under the present lines nobody would notice, because no test presses more than once after moving the player. The mirrored walk, from 14 to 8, should end at 90.

I want that as a theory of its own with both directions as rows, and not as extra steps on the existing swing test. The existing one then still answers the simple question, and a failure in the new one says directly that reopening is at fault. Between the first and last press the new test also closes the door from the opposite side and expects IsOpened to be false and the angle to be 0, so a close that depended on the player's position would be caught too.

Three presses from varying positions would repeat the same move, select and interact steps, so I put them in one small private helper that takes the start object and the z value. It asserts that the press is accepted, which sharpens the existing swing test as well once that uses the helper. It selects the door again on every call, since running frames may well let the player's own detection change the selection, and it sets the position each time for the same reason. The existing angle comparison stays as it is, with a check of IsOpened next to it.

Presses cannot follow each other at once. The main scenario already asserts that an immediate second press returns false, and then runs two frames before carrying on. I use the same two frames between the presses of the new theory. I take it that this wait is probably enough after closing just as it is after opening; if the helper's assertion fails on the third press, that is the first thing to check.

The refused press itself is only checked by its return value at present. A door that returned false but still toggled, or still played its sound, would get past that line, and the toggle would surface only later through the prompt text. I record audio.Playing.Count just before the press and expect the same count afterwards, with the door still open. No frames run in between, so the comparison should not be disturbed by sounds finishing.

The main scenario needs two more anchors. Before the door is selected it should be closed and at angle 0; otherwise the later check that it returns to 0 has nothing to return to. After the closing sound is checked, two more frames should bring the action text back to "Open", mirroring the wait that already precedes the "Close" check. Without that, a prompt stuck on "Close" after the first cycle would go unseen. All of this touches tests only, so if any of the new expectations fails, the door or the prompt is what needs looking at, not these values.

@@ -23,6 +23,8 @@
             SceneAudioManager audio = start.Scene.GetElement<SceneAudioManager>(true);
             UiElement prompt = start.Scene.GetElement<IUISceneManager>(true).InteractionPrompt.PanelElements[0];
 
+            Assert.False(door.IsOpened);
+            Assert.Equal(0f, door.DetectableTransform.localEulerAngles.y, 3);
             player.Select(door);
             start.RunFrames(1);
             Assert.Equal("Door", prompt.GetReference<TextMeshProUGUI>("Object Name").text);
@@ -33,7 +35,10 @@
             Assert.True(door.IsOpened);
             Assert.Equal(90f, door.DetectableTransform.localEulerAngles.y, 3);
             Assert.Same(door.Config.OpenSfx, audio.Playing[audio.Playing.Count - 1].Key);
+            int playing = audio.Playing.Count;
             Assert.False(player.Interact());
+            Assert.True(door.IsOpened);
+            Assert.Equal(playing, audio.Playing.Count);
 
             start.RunFrames(2);
             Assert.Equal("Close", prompt.GetReference<TextMeshProUGUI>("Action Text").text);
@@ -42,6 +47,9 @@
             Assert.Equal(0f, door.DetectableTransform.localEulerAngles.y, 3);
             Assert.Same(door.Config.CloseSfx, audio.Playing[audio.Playing.Count - 1].Key);
             Assert.Same(door.DetectableTransform.gameObject, audio.Playing[audio.Playing.Count - 1].Value);
+
+            start.RunFrames(2);
+            Assert.Equal("Open", prompt.GetReference<TextMeshProUGUI>("Action Text").text);
         }
 
         [Theory]
@@ -52,13 +60,40 @@
             Host.Reset();
             var start = new SettlementStart();
             start.Build();
-            start.Player.GameObject.transform.position = new Vector3(5f, 0f, p_playerZ);
-            IInteractionPlayerManager player = start.Player.GetElement<IInteractionPlayerManager>(true);
+            InteractFrom(start, p_playerZ);
 
-            player.Select(start.Door);
-            player.Interact();
+            Assert.True(start.Door.IsOpened);
+            Assert.Equal(p_angle, start.Door.DetectableTransform.localEulerAngles.y, 3);
+        }
 
+        [Theory]
+        [InlineData(8f, 14f, 270f)]
+        [InlineData(14f, 8f, 90f)]
+        public void TheDoorChoosesItsSwingAgainOnEveryOpening(float p_firstZ, float p_secondZ, float p_angle)
+        {
+            Host.Reset();
+            var start = new SettlementStart();
+            start.Build();
+
+            InteractFrom(start, p_firstZ);
+            start.RunFrames(2);
+            InteractFrom(start, p_secondZ);
+            Assert.False(start.Door.IsOpened);
+            Assert.Equal(0f, start.Door.DetectableTransform.localEulerAngles.y, 3);
+
+            start.RunFrames(2);
+            InteractFrom(start, p_secondZ);
+            Assert.True(start.Door.IsOpened);
             Assert.Equal(p_angle, start.Door.DetectableTransform.localEulerAngles.y, 3);
+        }
+
+        private static void InteractFrom(SettlementStart p_start, float p_playerZ)
+        {
+            p_start.Player.GameObject.transform.position = new Vector3(5f, 0f, p_playerZ);
+            IInteractionPlayerManager player = p_start.Player.GetElement<IInteractionPlayerManager>(true);
+
+            player.Select(p_start.Door);
+            Assert.True(player.Interact());
         }
     }
 }
